The item-tip buttons repeat the same panel-opening steps by hand. Each dungeon ticket has its own copy of the code that shows the enter popup, and each of the eight growth-item buttons leading to the mount panel has its own copy of the open check, tip close and event. Copies differ in one value, so that value is hard to spot and any correction must be made many times. Each sequence should be written once, with what differs per dungeon or button easy to read. Players must notice nothing: same panels, events, order and special cases.

Two groups of handlers here spell out one flow over and over. In the dungeon ticket handler, a switch on copySceneId has eight cases, and all of them contain the same request for PopEnterPanel with a callback that fires Event_SelectEnterPanel. The only thing that changes from case to case is the ECopySceneEnterType member. In the mount group, eight public handlers each call CheckFunctionOpen, then ClosePopUI, then show MountPanel and fire Event_IntegralItemBtnClick. There the only thing that changes is the EItemButtonType member.

The cost is in reading and in upkeep. To learn which enter type scene 940 uses, I have to pick one identifier out of a long line inside a nested delegate, and check by eye that the rest of the block matches its neighbours. The mount group has already drifted in a small way: the comment on the first handler speaks of "the following five handlers", while seven others share the body. Nothing misbehaves today, so this is a rewrite for clarity and every outcome has to stay exactly as it is.

For the dungeon side I split two questions the switch answers together: which enter type belongs to a scene id, and what is done with it. The first becomes a small private method, TryGetCopySceneEnterType, that takes the id and hands back the type, returning false for an id it does not know. The second stays in CopySceneBtnOnClick as a single ShowUI call on PopEnterPanel.

I consider a static dictionary from id to enter type, since it would be shorter. The switch has one advantage I do not want to lose: two cases with the same id are a compile error. A dictionary initialiser with a repeated key throws when the type is first initialised, which would take down the whole tip class and not just one ticket. Keeping a switch inside the lookup method retains the compile-time check and allocates nothing, at the price of three lines per scene.

Scene 300 is the one case that does not fit the plain mapping. Today it asks FuLiDaTing whether the TYPE_INSTANCE activity is running. If it is, ActivityPanel opens and Event_ActivityJump fires with EActivityType.Palace; if not, the enter popup opens with Type_LiTianHuanTelvarel. That is a decision about live player data, so it does not belong in a lookup from id to type. I put it in front of the lookup as its own condition and let 300 also have an ordinary entry for when the activity is not running.

The order inside that condition matters a little. The id comparison comes first and the && short-circuits, so IsFuLiDaTingActivity is called for 300 only, as now. If I wrote it the other way round, a ticket for 702 would also query the activity, which is probably harmless but is a difference nobody asks for.

Take copySceneId 959. Under the present switch it shows PopEnterPanel and its callback fires Event_SelectEnterPanel with Type_GuDiMiTelvarel and vActivityData, after which ClosePopUI runs. Under the new code the condition on 300 is false, the lookup returns true with Type_GuDiMiTelvarel, and the shared ShowUI call passes that same pair to the same event, again followed by ClosePopUI.

Take 300 while the activity is running: both versions open ActivityPanel and jump to Palace, and neither touches PopEnterPanel. Take an id with no case, say 500: today the switch falls through, nothing opens, and the tip closes. In the new code the lookup returns false, nothing opens, and ClosePopUI still runs because it sits after both branches. I keep the false result silent on purpose, since showing a message there would be new behaviour.

The callback captures enterType, a local filled through an out argument. C# forbids capturing an out parameter of the enclosing method in an anonymous method, but capturing a local that was passed as an out argument is allowed. It is assigned once per click and never changed afterwards, so it holds the right value even if the panel's show step runs later. vActivityData is captured just as it is today.

For the mount group I add one private method, OpenMountPanelByItemButton, that takes the EItemButtonType and contains the whole sequence: check, close, show, fire. The check belongs inside it along with the rest, because all eight handlers perform it first and return before ClosePopUI when it fails. Leaving the check in each handler would keep nearly half of the repetition and invite a new handler to forget it.

As an example, ShengLingJieBtnOnClick_3 today returns with the tip untouched by this handler if CheckFunctionOpen is false. Otherwise it closes the tip and fires the event with the integer value of SpiritSoulQH once MountPanel's callback runs. Afterwards its body is a single call with SpiritSoulQH, and both paths come out the same. The cast to int moves into the shared method, so the event still carries an int and its listeners need no change.

I keep the eight public handlers rather than replacing them with one parameterised handler. Each takes a GameObject, which is the shape of a click callback, and they are probably assigned by name where the button lists are built. Changing that would push the work into other parts of the class for little gain. Their names, signatures and accessibility therefore stay as they are. ClosePopUI, which the other parts of this class also call, is only called here and not altered.

Several comments have to move with the code. The summary of CopySceneBtnOnClick mentions a switch choosing the enter panel, the note on copySceneId calls it the switch key, and the note above the final ClosePopUI speaks of ids the switch does not handle. All three would be wrong or misleading, so I reword them. The miscounted comment on the first mount handler goes away, and the new shared method carries the description instead. The Chinese scene names beside 959, 940, 1201 and 1210 move along with their ids.

A test should pin the pairs, because a slip in copying a value is the only realistic way to break this. For each of the eight scene ids it should record the enter type sent with Event_SelectEnterPanel, run 300 with the activity on and off, and use one unknown id to confirm that nothing opens and the tip still closes. For the mount buttons it should check each handler against its EItemButtonType, and once with the function check failing to confirm that neither the close nor the panel request happens. If these UI classes are awkward to drive in isolation, comparing the two sets of pairs by eye is now quick, which is much of the point.

@@ -415,9 +415,47 @@
     }
 
     /// <summary>
+    /// Maps a copy scene id to the enter type that PopEnterPanel is opened with. Returns false for
+    /// an id that has no enter popup.
+    /// </summary>
+    private static bool TryGetCopySceneEnterType(int copySceneId, out ECopySceneEnterType enterType)
+    {
+        switch (copySceneId)
+        {
+            case 702:
+                enterType = ECopySceneEnterType.Type_Exp;
+                return true;
+            case 703:
+                enterType = ECopySceneEnterType.Type_JalsaBexJiTanXu;
+                return true;
+            case 300:
+                enterType = ECopySceneEnterType.Type_LiTianHuanTelvarel;
+                return true;
+            case 301:
+                enterType = ECopySceneEnterType.Type_HuanTianShenDian;
+                return true;
+            case 959:   //古地密境
+                enterType = ECopySceneEnterType.Type_GuDiMiTelvarel;
+                return true;
+            case 940: //统天秘境
+                enterType = ECopySceneEnterType.Type_TongTianMiShi;
+                return true;
+            case 1201: //钻石副本
+                enterType = ECopySceneEnterType.Type_MoneyCopyScene;
+                return true;
+            case 1210://神王游乐场
+                enterType = ECopySceneEnterType.Type_ShenWangYouLeChang;
+                return true;
+            default:
+                enterType = default(ECopySceneEnterType);
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The lookup chain starts at m_CommonData.UseParamList[0], which gives a Tab_CopySceneLimit
     /// row. That row's ActivityID gives a Tab_ActivityBase row, and its JoinLimitType selects a
-    /// level or job check. A switch on the copy scene id then chooses the enter panel.
+    /// level or job check. TryGetCopySceneEnterType then gives the enter type for the popup.
     /// </summary>
     private void CopySceneBtnOnClick(GameObject vObg)
     {
@@ -433,7 +471,7 @@
             return;
         }
 
-        // UseParamList[0] is both the limit table key and the switch key below.
+        // UseParamList[0] is both the limit table key and the id that selects the panel below.
         int copySceneId = m_CommonData.UseParamList[0];
         Tab_CopySceneLimit copySceneTab = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(copySceneId);
         if (copySceneTab == null)
@@ -470,75 +508,29 @@
             }
         }
       
-        // Each listed id opens PopEnterPanel and fires Event_SelectEnterPanel with its own
-        // ECopySceneEnterType plus the activity row. Any other id opens nothing.
-        switch (copySceneId)
-        {
-            case 702:
+        // For 300, when the FuLiDaTing instance-type activity is running, the activity panel is
+        // opened and jumped to Palace instead of the enter popup.
+        if (copySceneId == 300 && GameManager.gameManager.PlayerDataPool.FuLiDaTing.IsFuLiDaTingActivity(
+            (int)EFuLiDaTingActivityType.TYPE_INSTANCE) == true)
+        {
+            UIManager.ShowUI(UIType.ActivityPanel, delegate (bool bSync, object[] vParam)
+            {
+                CEventManager.Instance.FireEvent<int>(EEventType.Event_ActivityJump, (int) EActivityType.Palace);
+            });
+        }
+        else
+        {
+            // An id without an enter type opens nothing.
+            ECopySceneEnterType enterType;
+            if (TryGetCopySceneEnterType(copySceneId, out enterType))
+            {
                 UIManager.ShowUI(UIType.PopEnterPanel, delegate (bool bSync, object[] vParams)
                 {
-                    CEventManager.Instance.FireEvent<ECopySceneEnterType, Tab_ActivityBase>(EEventType.Event_SelectEnterPanel, ECopySceneEnterType.Type_Exp, vActivityData);
+                    CEventManager.Instance.FireEvent<ECopySceneEnterType, Tab_ActivityBase>(EEventType.Event_SelectEnterPanel, enterType, vActivityData);
                 });
-                break;
-            case 703:
-                UIManager.ShowUI(UIType.PopEnterPanel, delegate (bool bSync, object[] vParams)
-                {
-                    CEventManager.Instance.FireEvent<ECopySceneEnterType, Tab_ActivityBase>(EEventType.Event_SelectEnterPanel, ECopySceneEnterType.Type_JalsaBexJiTanXu, vActivityData);
-                });
-                break;
-            case 300:
-                // For 300, when the FuLiDaTing instance-type activity is running, the activity
-                // panel is opened and jumped to Palace instead of the enter popup.
-                if (GameManager.gameManager.PlayerDataPool.FuLiDaTing.IsFuLiDaTingActivity(
-                    (int)EFuLiDaTingActivityType.TYPE_INSTANCE) == true)
-                {
-                    UIManager.ShowUI(UIType.ActivityPanel, delegate (bool bSync, object[] vParam)
-                    {
-                        CEventManager.Instance.FireEvent<int>(EEventType.Event_ActivityJump, (int) EActivityType.Palace);
-                    });
-                }
-                else
-                {
-                    UIManager.ShowUI(UIType.PopEnterPanel, delegate (bool bSync, object[] vParams)
-                    {
-                        CEventManager.Instance.FireEvent<ECopySceneEnterType, Tab_ActivityBase>(EEventType.Event_SelectEnterPanel, ECopySceneEnterType.Type_LiTianHuanTelvarel, vActivityData);
-                    });
-                }
-
-                break;
-            case 301:
-                UIManager.ShowUI(UIType.PopEnterPanel, delegate (bool bSync, object[] vParams)
-                {
-                    CEventManager.Instance.FireEvent<ECopySceneEnterType, Tab_ActivityBase>(EEventType.Event_SelectEnterPanel, ECopySceneEnterType.Type_HuanTianShenDian, vActivityData);
-                });
-                break;
-            case 959:   //古地密境
-                UIManager.ShowUI(UIType.PopEnterPanel, delegate (bool bSync, object[] vParams)
-                {
-                    CEventManager.Instance.FireEvent<ECopySceneEnterType, Tab_ActivityBase>(EEventType.Event_SelectEnterPanel, ECopySceneEnterType.Type_GuDiMiTelvarel, vActivityData);
-                });
-                break;
-            case 940: //统天秘境
-                UIManager.ShowUI(UIType.PopEnterPanel, delegate (bool bSync, object[] vParams)
-                {
-                    CEventManager.Instance.FireEvent<ECopySceneEnterType, Tab_ActivityBase>(EEventType.Event_SelectEnterPanel, ECopySceneEnterType.Type_TongTianMiShi, vActivityData);
-                });
-                break;
-            case 1201: //钻石副本
-                UIManager.ShowUI(UIType.PopEnterPanel, delegate (bool bSync, object[] vParams)
-                {
-                    CEventManager.Instance.FireEvent<ECopySceneEnterType, Tab_ActivityBase>(EEventType.Event_SelectEnterPanel, ECopySceneEnterType.Type_MoneyCopyScene, vActivityData);
-                });
-                break;
-            case 1210://神王游乐场
-                UIManager.ShowUI(UIType.PopEnterPanel, delegate (bool bSync, object[] vParams)
-                {
-                    CEventManager.Instance.FireEvent<ECopySceneEnterType, Tab_ActivityBase>(EEventType.Event_SelectEnterPanel, ECopySceneEnterType.Type_ShenWangYouLeChang, vActivityData);
-                });
-                break;
-        }
-        // This is reached for every id that passed the checks, including ids the switch does not
-        // handle.
+            }
+        }
+        // This is reached for every id that passed the checks, including ids that open no panel.
         ClosePopUI();
     }
 
@@ -1041,40 +1033,36 @@
     #region 旗灵勾玉,三圣,圣灵结
 
     /// <summary>
+    /// Shared by all the click handlers in this region, which differ only in the button type. A
+    /// failed function-open check returns before ClosePopUI, so the tip stays open. Otherwise
+    /// Event_IntegralItemBtnClick is fired from MountPanel's show callback.
+    /// </summary>
+    private void OpenMountPanelByItemButton(EItemButtonType buttonType)
+    {
+        if (!CheckFunctionOpen())
+        {
+            return;
+        }
+
+        ClosePopUI();
+        UIManager.ShowUI(UIType.MountPanel, delegate (bool bSync, object[] vParam)
+        {
+            CEventManager.Instance.FireEvent<int>(EEventType.Event_IntegralItemBtnClick, (int)buttonType);
+        });
+    }
+
+    /// <summary>
     /// 旗灵勾玉
     /// </summary>
     /// <param name="go"></param>
     public void QiLingQHBtnOnClick(GameObject go)
     { 
-        // This and the following five handlers all open MountPanel and fire
-        // Event_IntegralItemBtnClick from its callback; they differ only in the EItemButtonType
-        // value passed.
-        if(!CheckFunctionOpen())
-        {
-            return;
-        }
-
-        ClosePopUI();
-        UIManager.ShowUI(UIType.MountPanel, delegate (bool bSync, object[] vParam)
-        {
-            CEventManager.Instance.FireEvent<int>(EEventType.Event_IntegralItemBtnClick, (int)EItemButtonType.QiLingQH);
-        });
+        OpenMountPanelByItemButton(EItemButtonType.QiLingQH);
     }
 
     public void SanShengQHBtnOnClick(GameObject go)
     {
-
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
-
-        ClosePopUI();
-        UIManager.ShowUI(UIType.MountPanel, delegate (bool bSync, object[] vParam)
-        {
-            // Passes KnightQH as the button type.
-            CEventManager.Instance.FireEvent<int>(EEventType.Event_IntegralItemBtnClick, (int)EItemButtonType.KnightQH);
-        });
+        OpenMountPanelByItemButton(EItemButtonType.KnightQH);
     }
     /// <summary>
     /// 圣灵结
@@ -1082,16 +1070,7 @@
     /// <param name="go"></param>
     public void ShengLingJieBtnOnClick_0(GameObject go)
     {
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
-
-        ClosePopUI();
-        UIManager.ShowUI(UIType.MountPanel, delegate (bool bSync, object[] vParam)
-        {
-            CEventManager.Instance.FireEvent<int>(EEventType.Event_IntegralItemBtnClick, (int)EItemButtonType.SpiritLengthQH);
-        });
+        OpenMountPanelByItemButton(EItemButtonType.SpiritLengthQH);
     }
     /// <summary>
     /// 刀狂
@@ -1099,16 +1078,7 @@
     /// <param name="go"></param>
     public void ShengLingJieBtnOnClick_1(GameObject go)
     {
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
-
-        ClosePopUI();
-        UIManager.ShowUI(UIType.MountPanel, delegate (bool bSync, object[] vParam)
-        {
-            CEventManager.Instance.FireEvent<int>(EEventType.Event_IntegralItemBtnClick, (int)EItemButtonType.swordQH);
-        });
+        OpenMountPanelByItemButton(EItemButtonType.swordQH);
     }
     /// <summary>
     /// 战歌
@@ -1116,16 +1086,7 @@
     /// <param name="go"></param>
     public void ShengLingJieBtnOnClick_2(GameObject go)
     {
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
-
-        ClosePopUI();
-        UIManager.ShowUI(UIType.MountPanel, delegate (bool bSync, object[] vParam)
-        {
-            CEventManager.Instance.FireEvent<int>(EEventType.Event_IntegralItemBtnClick, (int)EItemButtonType.ArchQH);
-        });
+        OpenMountPanelByItemButton(EItemButtonType.ArchQH);
     }
     /// <summary>
     /// 灼魂
@@ -1133,16 +1094,7 @@
     /// <param name="go"></param>
     public void ShengLingJieBtnOnClick_3(GameObject go)
     {
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
-
-        ClosePopUI();
-        UIManager.ShowUI(UIType.MountPanel, delegate (bool bSync, object[] vParam)
-        {
-            CEventManager.Instance.FireEvent<int>(EEventType.Event_IntegralItemBtnClick, (int)EItemButtonType.SpiritSoulQH);
-        });
+        OpenMountPanelByItemButton(EItemButtonType.SpiritSoulQH);
     }
     /// <summary>
     /// 御魔
@@ -1150,16 +1102,7 @@
     /// <param name="go"></param>
     public void ShengLingJieBtnOnClick_4(GameObject go)
     {
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
-
-        ClosePopUI();
-        UIManager.ShowUI(UIType.MountPanel, delegate (bool bSync, object[] vParam)
-        {
-            CEventManager.Instance.FireEvent<int>(EEventType.Event_IntegralItemBtnClick, (int)EItemButtonType.CondorsQH);
-        });
+        OpenMountPanelByItemButton(EItemButtonType.CondorsQH);
     }
 
     /// <summary>
@@ -1168,18 +1111,7 @@
     /// <param name="go"></param>
     public void ShengLingJieBtnOnClick_5(GameObject go)
     {
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
-
-        ClosePopUI();
-        UIManager.ShowUI(UIType.MountPanel, delegate (bool bSync, object[] vParam)
-        {
-            // Passes HaemalChemicalsQH as the button type, after the same function-open check and
-            // tip close as the other handlers in this group.
-            CEventManager.Instance.FireEvent<int>(EEventType.Event_IntegralItemBtnClick, (int)EItemButtonType.HaemalChemicalsQH);
-        });
+        OpenMountPanelByItemButton(EItemButtonType.HaemalChemicalsQH);
     }
     #endregion
 }
